When the translator handles incomplete or implausible basketball events, it gives no sign of which event was at fault. A steal that arrives without a player fails on a bare cast. A substitution group with a missing or empty list, or with null entries, goes through silently, and so does a negative timeouts count in either direction. Please have these cases leave a warning in the application's trace output that names the event type, fixture, sequence number and what is wrong. Translation results and exceptions must stay as they are, and healthy events must produce no output.

The translation code passes several questionable values along without comment. For a steal, the player id is cast to int directly in the constructor call. The cast suggests that the DTO property is a nullable int. If so, a steal without a player raises the runtime's general complaint about a nullable without a value, and nothing in it says which fixture or which event was being read. Whoever looks at that failure has to go back to the feed and guess.

The substitution group has the opposite problem: it does not fail at all at this point. The null-conditional on PlayerSubstitutions hands null to the constructor when the list is absent, an empty list becomes an empty array, and an entry that converts to null sits in the array like any other. Whether the domain constructor objects to any of these still has to be checked. If it does not, the oddity surfaces much later, far from the DTO that caused it.

The timeouts-count event copies two numbers in both directions. A negative count makes no sense for timeouts that are still available, yet it crosses unchanged. I want that noticed both ways, because the two directions point at different culprits: a negative count coming in blames the sender, while one going out blames our own domain state.

The first question is where the message should go. An injected logger would be the usual answer, but these methods are static, and the translator is created with a parameterless constructor, both in tests and probably through the container registration. Asking for a logger there would either break those callers or leave a static field that someone has to remember to fill. System.Diagnostics.Trace fits a static method, needs no new dependency, and lets the host decide through its listeners where the text ends up.

I also consider a dedicated TraceSource, which would allow filtering by name. On current .NET a source is off until somebody configures a level for it, so the warnings would stay invisible by default in exactly the situation where they are needed. Trace.TraceWarning reaches every registered listener straight away, so I prefer it. Both depend on the TRACE symbol, which SDK-style projects define by default; that is worth confirming in this project's build settings.

The other tempting route is to throw a richer exception for the missing player. That would help the steal case, but it changes what callers catch or print, and it does nothing for substitutions and counts, which do not fail here. I leave the casts exactly where they are and write the warning just before them. The failure is then the same one as today, preceded by a line that identifies the event.

All warnings go through one small helper, TraceMappingWarning, so that every line has the same shape: type name, fixture, sequence, problem. It takes the source object and uses its runtime type name, so an outgoing warning names the domain event and an incoming one names the DTO. The ids are passed as plain objects, because the helper only formats them and has no reason to depend on their types. The problem text is a format argument and not part of the format string, so braces in it can do no harm.

As an example, take an AvailableTimeoutsCountChangedEventDto with fixture 12, sequence 40, team 1 count -1 and team 2 count 2, assuming numeric ids. Today the constructor receives -1 and 2 and nothing is said. With the check in place the constructor still receives -1 and 2, and the trace gets "AvailableTimeoutsCountChangedEventDto in fixture 12, sequence 40: negative timeouts count, team 1 has -1 and team 2 has 2." With counts 2 and 3, neither comparison holds and nothing is written. Zero is also quiet, since a team may well have used up its timeouts.

For a second example, take a StealEditedEventDto in the same fixture with sequence 41, game action 7 and no player. At present the cast throws and that is all. Afterwards the trace first gets "StealEditedEventDto in fixture 12, sequence 41: steal with game action 7 has no player.", and then the same cast throws the same exception. For the registered steal I add the turnover id to the text, since that DTO carries one and it is the quickest way to find the other half of the play.

In the substitution method I need the converted array before the constructor runs, so I hold it in a local. The expression is the one used today, null-conditional included, so the constructor receives the same null, empty or filled array. The one subtle effect is order: the substitutions are now converted before the game time and the team id. That could only matter if two of those conversions failed for the same DTO, in which case a different one of the two failures would come first. I accept that, because reporting after construction would lose the warning whenever the constructor rejects the value.

I inspect the converted array and not the DTO's own list for two reasons. It avoids enumerating the incoming sequence a second time, and it reports what actually reaches the domain event. The three conditions exclude one another: no list, an empty list, or a list with some null entries. A group therefore produces at most one warning. For null entries I give both the number missing and the total, because one bad entry out of five reads very differently from five out of five. ReferenceEquals keeps the test independent of any equality operator the domain type may define.

Cost on the normal path is small. The steal and count checks are simple comparisons, and the substitution check is one pass over a short array. The interpolated strings and the boxing of ids happen only inside the branches that report something, so a live feed of healthy events pays practically nothing. The warnings contain ids and counts only and no names, so they are safe to keep in ordinary application output.

The opening comment describes every method as a converter that returns null for null input and ends with a metadata call. A void reporting helper does not fit that description, so I extend the comment to mention it and to say that reporting never changes the translated values. The statement that the methods share no state remains true, since I add no field.

A test should attach a listener that writes to a string, translate one bad event of each kind and look for the type name, fixture and sequence in the text. For the steals it should also pin down that the exception type is unchanged and that the warning is written before it is thrown. For the counts it should cover both directions and a negative value on either team. One more test should translate healthy events, including a zero count, and assert that the listener stays empty. Listeners are shared across the process, so such tests should remove theirs afterwards and not run in parallel with each other.

@@ -6,10 +6,13 @@
  * afterwards. Nested values such as game time, team id, position, location and timeout or turnover
  * type go through other ToDto/ToModel overloads, picked by the compiler from each argument's
  * static type. The methods are private static and share no state; each ends by calling the
- * metadata helper for its direction.
+ * metadata helper for its direction. The exception is TraceMappingWarning, which converts nothing:
+ * it writes a trace warning when an event carries incomplete or implausible values. Reporting
+ * never changes the translated values or the exceptions a conversion raises.
  */
 using QuadeTra.LiveStats.Core.Translators;
 using QuadeTra.LiveStats.DataContracts.Events;
+using System.Diagnostics;
 using System.Linq;
 using BasketballDtos = QuadeTra.LiveStats.Basketball.DataContracts.Events;
 using CoreDomain = QuadeTra.LiveStats.Domain;
@@ -32,10 +35,34 @@
             if (dto == null)
                 return null;
 
-            // The null-conditional on PlayerSubstitutions passes null to the constructor when the
-            // DTO has no list. Otherwise each entry is converted in order into a new array, so a
-            // DTO with two substitutions gives a two-element array.
-            var model = new Domain.Events.Substitutions.SubstitutionGroupRegisteredEvent(dto.FixtureId, dto.UtcEventTime, ToModel(dto.GameTime), ToModel(dto.TeamId), dto.SubstitutionGroupId, dto.PlayerSubstitutions?.Select(x => ToModel(x)).ToArray())
+            // The null-conditional on PlayerSubstitutions gives null when the DTO has no list.
+            // Otherwise each entry is converted in order into a new array, so a DTO with two
+            // substitutions gives a two-element array.
+            var playerSubstitutions = dto.PlayerSubstitutions?.Select(x => ToModel(x)).ToArray();
+
+            // Reported before construction, so the warning is written even if the constructor
+            // rejects the value. The array is passed on unchanged in every case.
+            if (playerSubstitutions == null)
+            {
+                TraceMappingWarning(dto, dto.FixtureId, dto.SequenceNo,
+                    $"substitution group {dto.SubstitutionGroupId} has no list of player substitutions.");
+            }
+            else if (playerSubstitutions.Length == 0)
+            {
+                TraceMappingWarning(dto, dto.FixtureId, dto.SequenceNo,
+                    $"substitution group {dto.SubstitutionGroupId} has an empty list of player substitutions.");
+            }
+            else
+            {
+                var missingCount = playerSubstitutions.Count(x => ReferenceEquals(x, null));
+                if (missingCount > 0)
+                {
+                    TraceMappingWarning(dto, dto.FixtureId, dto.SequenceNo,
+                        $"substitution group {dto.SubstitutionGroupId} has {missingCount} null entries among {playerSubstitutions.Length} player substitutions.");
+                }
+            }
+
+            var model = new Domain.Events.Substitutions.SubstitutionGroupRegisteredEvent(dto.FixtureId, dto.UtcEventTime, ToModel(dto.GameTime), ToModel(dto.TeamId), dto.SubstitutionGroupId, playerSubstitutions)
                 {
                     // SequenceNo is not a constructor argument here, so it is set in the
                     // initializer. The initializer runs before the metadata helper below.
@@ -54,6 +81,14 @@
         {
             if (model == null)
                 return null;
+
+            // A negative count on the way out points at the domain state, not at the sender. It is
+            // reported and still copied as it is.
+            if (model.Team1TimeoutsCount < 0 || model.Team2TimeoutsCount < 0)
+            {
+                TraceMappingWarning(model, model.FixtureId, model.SequenceNo,
+                    $"negative timeouts count, team 1 has {model.Team1TimeoutsCount} and team 2 has {model.Team2TimeoutsCount}.");
+            }
 
             // Team1TimeoutsCount and Team2TimeoutsCount are copied field to field. The matching
             // ToModel passes them to the constructor by position, so both directions must keep
@@ -159,6 +194,14 @@
             if (dto == null)
                 return null;
 
+            // A negative count on the way in points at the sender. It is reported and still passed
+            // to the constructor as it is.
+            if (dto.Team1TimeoutsCount < 0 || dto.Team2TimeoutsCount < 0)
+            {
+                TraceMappingWarning(dto, dto.FixtureId, dto.SequenceNo,
+                    $"negative timeouts count, team 1 has {dto.Team1TimeoutsCount} and team 2 has {dto.Team2TimeoutsCount}.");
+            }
+
             // For example, a DTO with Team1TimeoutsCount 2 and Team2TimeoutsCount 3 yields a model
             // built with (…, 2, 3).
             var model = new Domain.Events.Timeouts.AvailableTimeoutsCountChangedEvent(dto.FixtureId, dto.UtcEventTime, dto.Team1TimeoutsCount, dto.Team2TimeoutsCount)
@@ -418,6 +461,14 @@
             if (dto == null)
                 return null;
 
+            // The cast below fails on a missing player without saying which event was at fault, so
+            // the event is named in the trace first.
+            if (dto.PlayerId == null)
+            {
+                TraceMappingWarning(dto, dto.FixtureId, dto.SequenceNo,
+                    $"steal with game action {dto.GameActionId} has no player.");
+            }
+
             // PlayerId is cast to int for the constructor's player argument.
             var model = new Domain.Events.Turnovers.StealEditedEvent(dto.FixtureId, dto.UtcEventTime, dto.GameActionId, (int)dto.PlayerId)
                 {
@@ -434,6 +485,13 @@
         {
             if (dto == null)
                 return null;
+
+            // The turnover id is included because it leads to the other half of the play.
+            if (dto.PlayerId == null)
+            {
+                TraceMappingWarning(dto, dto.FixtureId, dto.SequenceNo,
+                    $"steal with game action {dto.GameActionId} for turnover {dto.TurnoverId} has no player.");
+            }
 
             // As in the edited-steal case, PlayerId is cast to int. SequenceNo is then set by the
             // initializer before the metadata helper runs.
@@ -444,5 +502,18 @@
             SetEventMetadata(dto, model);
             return model;
         }
+        /// <summary>
+        /// Writes a trace warning about an event that carries incomplete or implausible values,
+        /// naming the event type, fixture and sequence number so that the event can be found.
+        /// </summary>
+        /// <param name="source">The DTO or domain event being translated.</param>
+        /// <param name="fixtureId">The fixture the event belongs to.</param>
+        /// <param name="sequenceNo">The sequence number of the event.</param>
+        /// <param name="problem">A short description of what is wrong with the event.</param>
+        private static void TraceMappingWarning(object source, object fixtureId, object sequenceNo, string problem)
+        {
+            // The problem text is an argument and not part of the format, so braces in it are safe.
+            Trace.TraceWarning("{0} in fixture {1}, sequence {2}: {3}", source.GetType().Name, fixtureId, sequenceNo, problem);
+        }
     }
 }
